The probe setting cannot hold an IPv6 address today: the address is cut at its first colon, so the probe is skipped or contacted at a wrong address. Accept IPv6 addresses, with optional port and appliance id, while existing host and IPv4 settings keep their meaning.

ParseProxyCacheServiceConfiguration takes the first run of letters, digits, underscores and dots as the host and hands it to IPAddress.TryParse. A colon always ends that run, so an IPv6 address never survives. For [fe80::1]:16000@X the host is just fe80, which does not parse, leaving ip null, port 15000 and an empty id. Worse, [2001:db8::5]:16000@X yields host 2001, which TryParse accepts as a plain number and turns into 0.0.7.209. That is a valid-looking address nobody configured.

The parsed result is already an IPAddress, so only the recognition of the host has to grow. I put an IPv6 form ahead of the present host form in the pattern, once inside square brackets and once bare, all filling the same host group. The port and id parts stay as they are, and so does the code that reads the groups. Splitting the string by hand before the match would work too, but would give the setting two parsers. Since the pattern gets longer, I keep it in named constants with a comment on the accepted shapes.

The bracketed example then gives 2001:db8::5, port 16000 and id X, while 2001:db8::5@X gives the same address with port 15000. Without brackets a trailing port cannot be told from the last group of the address, so every colon belongs to the address and a port needs brackets; the summary has to say so. The IPv6 form demands two colons, so 10.0.0.5:16000 and probe:16000 still fall through to the old host form, and [10.0.0.5]:16000 keeps reading as it does now, port 15000 included.

A test should pin the bracketed form with and without port and id, the bare form with an id, ::1, a zone suffix such as fe80::1%3, and the IPv4 cases above. Whether the probe client connects properly to an IPv6 address still has to be checked, since this only delivers the right address to it.

@@ -21,6 +21,14 @@
 {
     public static class DownloaderFactory
     {
+        // At least two colons are required, so host:port is never taken for an IPv6 address.
+        private const string Ipv6HostPattern = @"(?<host>[0-9a-fA-F]*:[0-9a-fA-F]*:[0-9a-fA-F:.]*(%\w+)?)";
+
+        // [IPv6], bare IPv6 or plain host, then optional :port and @applianceId
+        private const string ProxyCacheServicePattern =
+            @"(\[" + Ipv6HostPattern + @"\]|" + Ipv6HostPattern + @"|(?<host>[\d\w.]+))"
+            + @"(\:(?<port>\d*))?(@(?<applianceId>.*))?";
+
         public static BaseDownloader GetDownloader(IMspLog logger)
         {
             var proxyCacheServiceConfiguration = AdministrationManager.Instance().GetProxyCacheService();
@@ -135,8 +143,10 @@
 
         /// <summary>
         /// Defaults of null ip, port 15000 and an empty id remain for empty input or no match. The
-        /// unanchored pattern takes the first run of letters, digits, underscores and dots as host,
-        /// optional ':' digits as port, and optional '@' text as id. A setting shaped like
+        /// unanchored pattern takes an IPv6 address, or else the first run of letters, digits,
+        /// underscores and dots, as host, optional ':' digits as port, and optional '@' text as id.
+        /// An IPv6 address needs square brackets to carry a port, as in [2001:db8::5]:16000@X;
+        /// without them every colon belongs to the address. A setting shaped like
         /// host:16000@X gives port 16000 and id X. A bare "host:" or a port too large for int falls
         /// back to 15000.
         /// </summary>
@@ -147,7 +157,7 @@
             probeApplianceId = string.Empty;
             if (!string.IsNullOrEmpty(proxyCacheServiceConfiguration))
             {
-                var match = Regex.Match(proxyCacheServiceConfiguration, @"(?<host>[\d\w.]+)(\:(?<port>\d*))?(@(?<applianceId>.*))?");
+                var match = Regex.Match(proxyCacheServiceConfiguration, ProxyCacheServicePattern);
                 if (match.Success)
                 {
                     IPAddress.TryParse(match.Groups["host"].Value, out ip);
